When a SoundDef holds several clips, each play picks one with no regard to what was heard just before, so footsteps or impacts often play the identical recording twice in a row, which sounds mechanical and defeats the point of supplying variations. A SoundDef with more than one clip should never pick the same entry on two successive plays. The choice should otherwise stay random, and SoundDefs with one clip should behave as now.

The clip is chosen by a single expression, an index from Random.Range(0, soundDef.clips.Count), and nothing is remembered between plays. Every pick is independent, so the chance of an immediate repeat is one over the number of clips: half the time with two clips, a third with three. Those small sets are what short, frequent sounds probably use, and there a back-to-back repeat is easiest to hear.

I need one piece of memory per SoundDef: the index it used last. The emitter is the wrong place for it, because an emitter is reused for whatever sound comes next, and two overlapping plays of one SoundDef sit on different emitters. Writing it into the SoundDef would put playback state into what is probably a shared asset. A dictionary in the sound system, keyed by SoundDef, keeps the state with the code that picks. It holds one small entry for each SoundDef played, and keeps a reference to it, which I accept for a set that is probably modest and fixed.

For the pick itself I prefer not to redraw until the index differs, since that loops an unpredictable number of times. Instead I draw from one fewer value and shift the result up by one when it is at or above the last index. That takes one draw and leaves every other clip equally likely. With three clips and last index 1, the present line can return 0, 1 or 2; the new code draws 0 or 1, and these become 0 and 2. With two clips and last index 0, the present line returns 0 or 1, while the new code can only draw 0, which becomes 1. Two clips therefore alternate strictly after the first play, which is the only way to meet the rule.

A first play has no remembered index, so it draws over the full range as today. A single clip also takes the full range and always gives index 0. If the clip list has shrunk since the last play, the remembered index may lie past the end; excluding it would then wrongly leave out the final clip, so in that case I also fall back to the full range. The comparison is by index and not by clip, so a list that holds the same AudioClip in two entries can still play it twice running. Listing a clip twice may be a deliberate way to weight it, and I leave that possible.

Nothing changes for callers in how they play a sound: App.cs constructs the system and calls Init with the mixer, and both stay as they are. A test should play a SoundDef with three distinct clips many times and check that no neighbouring picks match and that all three turn up. It should also cover strict alternation with two clips, repeated plays of a single clip, and two SoundDefs played in turn, to show that each keeps its own memory.

@@ -25,6 +25,9 @@
     private AudioListener _listener;
     private GameObject _root;
     private int _sequence;
+
+    // Index into SoundDef.clips that each SoundDef played last
+    private readonly Dictionary<SoundDef, int> _lastClipIndex = new Dictionary<SoundDef, int>();
 
     public void Init(AudioMixer mixer)
     {
@@ -149,9 +152,32 @@
         var source = emitter.source;
         source.outputAudioMixerGroup = _mixerGroups[(int) soundDef.soundGroup];
         source.volume = 1f;
-        source.clip = soundDef.clips[Random.Range(0, soundDef.clips.Count)];
+        source.clip = PickClip(soundDef);
         source.transform.position = position;
         source.Play();
         return new SoundSystem.SoundHandle(emitter, emitter.seq);
     }
+
+    /// <summary>
+    /// Picks a random clip, but not the entry this SoundDef played last if it has others.
+    /// </summary>
+    private AudioClip PickClip(SoundDef soundDef)
+    {
+        var count = soundDef.clips.Count;
+        int index;
+        if (count > 1 && _lastClipIndex.TryGetValue(soundDef, out var last) && last < count)
+        {
+            // Draw among the other entries, then step over the last one
+            index = Random.Range(0, count - 1);
+            if (index >= last)
+                index++;
+        }
+        else
+        {
+            index = Random.Range(0, count);
+        }
+
+        _lastClipIndex[soundDef] = index;
+        return soundDef.clips[index];
+    }
 }
